The legendary tier of the mission menu does nothing. Switching between heroic and legendary has no effect. Tapping a legendary mission starts nothing, and no locks, download buttons or stars are set on the legendary row.

Legendary should work like heroic. Switching tiers should show the right list, refreshed. Legendary missions should open in order based on the saved legendary progress. A tap on an open mission should load it, or download it first, and a tap on a locked one should flash its lock. After a legendary download finishes, the retry should start that legendary mission, not a heroic one.

Right now the heroic tier is the only one with behaviour. The class already holds what a second tier needs: the two panels, flat arrays for legendary locks, download buttons, selection frames, descriptions, star images and progress bars, a missionsCompletedLegendary counter read from "MissionsCompletedLegendary" in Start, and a finished LoadRoutineLegendary that fills progressBarLegendary[num-1] and opens "MissionIntro". The methods that should connect these pieces are empty. SwitchToLegendary, SwitchToHeroic, PlayLevelLegendary, CheckMissionLocksCompletedRewardsLegendary and CalculateAndShowStarsLegendary all have no body. The menu is known to call SwitchToHeroic and SwitchToLegendary from its tier buttons, and those calls currently do nothing.

A mission tap goes through OpenMissionStatement. That method already checks legendarySelected and sends the tap to PlayLevelLegendary. Since that method is empty, startingLevel stays false and the lastSelectedMission guard is cleared right away. A legendary tap is therefore silently ignored, and nothing in this class ever sets legendarySelected to true. Fixing this means filling the stubs and updating the few shared paths that assume only the heroic tier exists.

I'm copying the heroic rules where they fit, because the legendary arrays are flat, just like the first heroic chapter. That chapter unlocks slot m1 when m1 <= MissionsCompleted. The legendary lock refresh will do the same with MissionsCompletedLegendary. Slot i is open when i <= missionsCompletedLegendary, its lock object is hidden when it is open, and its selection frame is turned off when it is locked. The download button for an open slot is shown only when GameState.CheckIsGameDownloaded(i+1) says the scene is missing. Locked slots hide the button, so nobody can download a mission they cannot play. The slot-to-mission mapping, slot i for mission i+1, is the same one LoadRoutineLegendary already uses when it indexes num-1. The download-button and frame arrays are checked against their own lengths, because they are inspector-assigned and may be shorter than the lock array.

Example: with MissionsCompletedLegendary at 2, slots 0, 1 and 2 open and everything from slot 3 on is locked. Today the legendary locks keep whatever the scene was saved with.

PlayLevelLegendary follows PlayLevel. It plays the click when "soundfx" is 1 and rereads the legendary count. It rejects numbers outside 1..levelLocksLegendary.Length, since missionsList[missionNum-1] and the legendary arrays would throw on them. A mission whose slot is beyond the progress goes to LockedClicked and returns, because the tap may arrive through OpenMissionStatement rather than the lock's own button. A downloaded mission sets startingLevel, levelname, the TimeEvents entry, currentMission, currentMissionTitle and "currentLevel" exactly as the heroic path does, then starts LoadRoutineLegendary. Any other mission stores currentMission and calls DownloadScene.

Example: tapping mission 5 with the count at 2 gives slot 4. Since 4 > 2, the red marker lights on levelLocksLegendary[4] for 2.1 s. Today the same tap does nothing.

LockedClicked currently lights levelLocks[num-1] and clears the heroic BtnDescription entries no matter which tier is on screen. A legendary lock tap would flash a heroic lock instead. It will now pick BtnDescriptionLegendary and levelLocksLegendary when legendarySelected is true, and it keeps its current behaviour otherwise. RedLockedOFF also clears child 1 of every legendary lock, so switching tiers or tapping again never leaves a legendary marker lit. This assumes the legendary lock prefabs have the same child layout as the heroic ones. That probably holds, since they share a role, but it still has to be checked in the scene.

For stars, the heroic rows read "rewards" + currentGameMode + (sequence+1) and scale the count by 0.33. The legendary row will read the same key family, with slot i reading mission i+1, and set rewardStarsLegendary[i].fillAmount to the same scaled value. For example, 3 saved rewards on mission 2 fill rewardStarsLegendary[1] to 0.99. I'm not inventing a new key name, because nothing in this class writes one. The game-mode part of the existing key is probably what separates the tiers' saved rewards, and that needs confirming against the gameplay side.

Tier switching becomes real. SwitchToLegendary sets legendarySelected to true. It clears lock markers and any half-typed statement, since Update would otherwise keep typing text for a mission on the other tier. It shows legendaryPanel in place of heroicPanel and refreshes the legendary locks and stars. SwitchToHeroic does the mirror and reuses CheckMissionLocksCompletedRewards and CalculateAndShowStars. The shared panel and cleanup work sits in one private helper so the two directions cannot drift apart. Both switches do nothing once startingLevel is true. At that point a load is already running against one tier's progress bar, and flipping panels would only hide it.

Downloads are the trickiest path. CloseDownloadPanelAfterAWhile always retries with PlayLevel. After a legendary download, the player would land in the heroic flow, with the heroic progress bar indexed by chapter and slot. Using legendarySelected at retry time would be fragile, because the tier could change while the panel is open. Instead, DownloadScene records which tier started the download in a private field, and the retry branches on that field. The legendary branch refreshes the legendary locks first so the download button disappears, then calls PlayLevelLegendary. The doc comment on CloseDownloadPanel currently names only PlayLevel, so it changes to describe the retry per tier.

Start already calls the heroic lock check. It will also run the legendary lock check and star fill so the legendary panel is correct the first time it appears, even before any tier switch.

I considered putting legendary handling inside CheckMissionLocksCompletedRewards itself, since the downloader calls that method after a download. It returns early when the scroller has no chapters, and its chapter-and-slot logic has nothing to do with the flat legendary arrays. Keeping the legendary refresh separate leaves the heroic function's results unchanged for its existing callers.

A few edge cases. If the legendary arrays are empty, PlayLevelLegendary refuses every number and the refreshes loop zero times, so a scene without legendary UI behaves as it does now. A failed legendary download goes through CloseDownloadPanelButton as before, with no retry. The recorded tier is simply overwritten by the next DownloadScene call, so a later heroic download retries as heroic.

Tests should check several things. SwitchToLegendary followed by OpenMissionStatement on an open, downloaded mission should start the legendary load and set "currentLevel". A locked legendary number should light only the legendary marker and leave lastSelectedMission at -1. A legendary download that completes should end in the legendary retry, not PlayLevel. Switching back to heroic should show heroicPanel with the locks recomputed. The existing heroic test flow, which clicks PlayLevel and SelectChapter directly, must still behave exactly as it does today.

@@ -264,6 +264,8 @@
 		missionsCompleted = PlayerPrefs.GetInt("MissionsCompleted",0);
 		missionsCompletedLegendary = PlayerPrefs.GetInt("MissionsCompletedLegendary",0);
 		CheckMissionLocksCompletedRewards();
+		CheckMissionLocksCompletedRewardsLegendary();
+		CalculateAndShowStarsLegendary();
 		showBlinkingOnStatement = true;
 
 		StartCoroutine(BlinkingStatementDash());
@@ -349,8 +351,24 @@
         }
 	}
 
+	/// <summary>
+	/// Legendary missions open in order: with MissionsCompletedLegendary at 2, slots 0, 1 and 2
+	/// unlock and the rest lock. Slot i stands for mission i+1; an open slot whose scene is not
+	/// downloaded shows its download button, and a locked slot hides its button and frame.
+	/// </summary>
 	public void CheckMissionLocksCompletedRewardsLegendary()
 	{
+		missionsCompletedLegendary = PlayerPrefs.GetInt("MissionsCompletedLegendary",0);
+		for(int i=0; i<levelLocksLegendary.Length; i++) {
+			bool unlocked = i <= missionsCompletedLegendary;
+			levelLocksLegendary[i].SetActive(!unlocked);
+			if(i < downloadButtonsLegendary.Length) {
+				downloadButtonsLegendary[i].SetActive(unlocked && !GameState.GetInstance.CheckIsGameDownloaded(i+1));
+			}
+			if(i < selectionFramesLegendary.Length && !unlocked) {
+				selectionFramesLegendary[i].SetActive(false);
+			}
+		}
 		
 	}
 
@@ -419,7 +437,41 @@
 		yield return null;
 	}
 
+    /// <summary>
+    /// Legendary counterpart of PlayLevel. missionNum is 1-based and also picks the flat legendary
+    /// slot at missionNum-1, as LoadRoutineLegendary expects. A mission beyond the legendary
+    /// progress only flashes its lock; an open one loads or downloads like a heroic mission.
+    /// </summary>
     public void PlayLevelLegendary(int missionNum) {
+        if (PlayerPrefs.GetInt ("soundfx") == 1) {
+            GetComponent<AudioSource> ().PlayOneShot (btnClick);
+        }
+
+        missionsCompletedLegendary = PlayerPrefs.GetInt ("MissionsCompletedLegendary", 0);
+        if (missionNum < 1 || missionNum > levelLocksLegendary.Length) {
+            return;
+        }
+        if (missionNum - 1 > missionsCompletedLegendary) {
+            LockedClicked (missionNum);
+            return;
+        }
+
+        if (GameState.GetInstance.CheckIsGameDownloaded (missionNum)) {
+            startingLevel = true;
+            levelname = GameState.GetInstance.SceneName (missionNum);
+            if(TimeEvents.instance != null) {
+                TimeEvents.instance.AddMissionNum(missionNum);
+            }
+            GameState.GetInstance.currentMission = (GameState.AllMissions) missionNum;
+            GameState.GetInstance.currentMissionTitle = MissionDetails.GetInstance.missionsList[missionNum-1].title;
+            int n = MissionDetails.GetInstance.GetMissionNumberFromEnum(GameState.GetInstance.currentMission);
+            PlayerPrefs.SetInt ("currentLevel", n);
+            Debug.Log ("Current Legendary Mission = " + GameState.GetInstance.currentMission);
+            StartCoroutine (LoadRoutineLegendary (missionNum));
+        } else {
+            GameState.GetInstance.currentMission = (GameState.AllMissions) missionNum;
+            DownloadScene (missionNum);
+        }
         
     }
 
@@ -455,7 +507,15 @@
         }
 	}
 
+	/// <summary>
+	/// Fills each legendary star image from the same "rewards" + game mode + mission key as the
+	/// heroic rows, with slot i reading mission i+1: 3 rewards give 0.99 and none give 0.
+	/// </summary>
 	public void CalculateAndShowStarsLegendary() {
+		for(int i=0; i<rewardStarsLegendary.Length; i++) {
+			float rewardsLevel = 0.33f * PlayerPrefs.GetInt("rewards" + GameState.GetInstance.currentGameMode + (i+1).ToString(),0);
+			rewardStarsLegendary[i].fillAmount = rewardsLevel;
+		}
 		
 	}
 
@@ -504,8 +564,9 @@
 			return;
 		}
 
-		for(int i = 0; i < BtnDescription.Length; i++) {
-			BtnDescription [i].SetActive (false);
+		GameObject[] descriptions = legendarySelected ? BtnDescriptionLegendary : BtnDescription;
+		for(int i = 0; i < descriptions.Length; i++) {
+			descriptions [i].SetActive (false);
 		}
 
 		showBlinkingOnStatement = true;
@@ -515,8 +576,9 @@
 		setStatement = false;
 
 		RedLockedOFF ();
-		// num is 1-based here.
-		levelLocks [num - 1].transform.GetChild (1).gameObject.SetActive (true);
+		// num is 1-based here and picks the lock row of the tier on screen.
+		GameObject[] locks = legendarySelected ? levelLocksLegendary : levelLocks;
+		locks [num - 1].transform.GetChild (1).gameObject.SetActive (true);
 		Invoke ("RedLockedOFF", 2.1f);
 	}
 
@@ -525,6 +587,9 @@
 		CancelInvoke ("RedLockedOFF");
 		for (int i = 0; i < levelLocks.Length; i++) {
 			levelLocks [i].transform.GetChild (1).gameObject.SetActive (false);
+		}
+		for (int i = 0; i < levelLocksLegendary.Length; i++) {
+			levelLocksLegendary [i].transform.GetChild (1).gameObject.SetActive (false);
 		}
 	}
 
@@ -608,6 +673,7 @@
 	/// downloader.
 	/// </summary>
 	public void DownloadScene(int index) {
+		downloadIsLegendary = legendarySelected;
 		errorText.gameObject.SetActive (false);
 		downloadText.gameObject.SetActive (true);
 		downloadTextHeading.gameObject.SetActive(true);
@@ -621,19 +687,31 @@
 	}
 
 	/// <summary>
-	/// Shows the bar full, then after one second hides the panel and retries PlayLevel with the
-	/// mission stored before the download.
+	/// Shows the bar full, then after one second hides the panel and retries the mission stored
+	/// before the download, through PlayLevelLegendary if the legendary tier started it and
+	/// through PlayLevel otherwise.
 	/// </summary>
 	public void CloseDownloadPanel() {
 		UpdateDownloadPanel (1);
 		Invoke ("CloseDownloadPanelAfterAWhile", 1);
 	}
 
+	/// <summary>
+	/// Remembers which tier started the running download, so the retry after it finishes opens the
+	/// same tier even if the tab changed meanwhile.
+	/// </summary>
+	bool downloadIsLegendary = false;
+
 	void CloseDownloadPanelAfterAWhile()
 	{
 		downloadPanel.SetActive (false);
 
-		PlayLevel ((int)GameState.GetInstance.currentMission);
+		if (downloadIsLegendary) {
+			CheckMissionLocksCompletedRewardsLegendary ();
+			PlayLevelLegendary ((int)GameState.GetInstance.currentMission);
+		} else {
+			PlayLevel ((int)GameState.GetInstance.currentMission);
+		}
 	}
     
 	/// <summary>
@@ -663,10 +741,42 @@
 		return false;
 	}
     
+	/// <summary>
+	/// Shows the legendary mission list in place of the heroic one and refreshes its locks,
+	/// download buttons and stars, so mission taps go to PlayLevelLegendary. Ignored while a
+	/// mission is loading.
+	/// </summary>
 	public void SwitchToLegendary() {
+		if (startingLevel) {
+			return;
+		}
+		legendarySelected = true;
+		ShowSelectedTierPanel ();
+		CheckMissionLocksCompletedRewardsLegendary ();
+		CalculateAndShowStarsLegendary ();
 	}
 
 	public void SwitchToHeroic() {
+		if (startingLevel) {
+			return;
+		}
+		legendarySelected = false;
+		ShowSelectedTierPanel ();
+		CheckMissionLocksCompletedRewards ();
+		CalculateAndShowStars ();
+	}
+
+	/// <summary>
+	/// Clears lock markers and any half-typed statement left from the other tier, then shows only
+	/// the panel of the selected tier.
+	/// </summary>
+	void ShowSelectedTierPanel() {
+		RedLockedOFF ();
+		setStatement = false;
+		missionSecText.text = string.Empty;
+		missionMainText.text = string.Empty;
+		heroicPanel.SetActive (!legendarySelected);
+		legendaryPanel.SetActive (legendarySelected);
 	}
 
     /// <summary>
